AvatarCapsule can only grow or shrink as a whole: one scale drives radius, bound radius, height and centre together, so a creature that gets taller without getting wider, or bulkier without getting taller, cannot have a fitting capsule. Let girth and height be scaled independently from the stored base values. Radius, bound radius and sideways centre offset should follow girth; height and vertical centre should follow height. Callers should also be able to change one and keep the other, and read both current scales. Uniform resizing and copying must keep working as they do now.

The capsule keeps a single factor, m_size, and reSize applies it to everything: radius, height, boundRadius and center are each recomputed as m_size times their stored base. The comments above m_size say that small monsters may grow with level and that the capsule grows with them, but growth here can only mean a uniform enlargement. A creature whose model becomes taller at the same width has no matching capsule, because any factor that fits the height also widens the radius.

Take a base of radius 0.5, height 2 and centre (0, 1, 0), and suppose the model becomes half as tall again while its width stays put. Today the only request available is reSize(1.5), which gives height 3 and centre y 1.5 as wanted, but also radius 0.75. The creature then collides a quarter of a unit further out on every side than its body reaches. Asking for 1 instead keeps the radius right and leaves the height at 2, a full unit short.

A caller could write height and center directly, since both are public fields that other code reads. That does not last: the next reSize to a different factor recomputes every dimension from the bases and silently discards the hand-written height. Calling init with stretched values would move the bases themselves, so a later return to scale 1 would no longer restore the creature's normal shape. The stretch has to be part of the scale state the capsule already remembers.

So I replace m_size with two factors, m_girth_size and m_height_size, both starting at 1 as m_size does. A two-argument reSize recomputes all dimensions from the bases using the pair. The existing one-argument reSize hands the same number to both, so there is one place where the arithmetic lives and uniform scaling is simply the case where the factors agree. The alternative of a uniform factor plus an additional stretch factor is less clear, because it leaves open whether a later uniform resize keeps or clears the stretch.

With the same base, a girth of 1 and a height of 1.5 now give radius 0.5, height 3 and centre (0, 1.5, 0). getTopHeight returns 3 * 0.5 + 1.5, which is 3. The bottom, half the height below the centre, is at 0 both before and after, so the creature keeps its feet on the ground. This is why centre y has to follow height and not girth: scaling height alone around an unmoved centre would push the capsule half a unit into the floor.

The sideways parts of the centre, x and z, go with girth. A capsule set forward of the origin for a long-bodied creature should move further forward as the body gets bulkier, and should stay where it is when the creature only gets taller. For boundRadius I also choose girth, because it is a radius and is scaled in step with radius today. A bound that grew with height would alter horizontal reach for a creature that only became taller. What uses boundRadius is probably some spacing or range check, and that is worth confirming before anyone stretches a creature by a large amount.

The early return needs care. Today it compares one number, and asking for the current scale again changes nothing. With two factors it must return only when both match. If it returned on either, a capsule at girth 1 and height 1.5 would ignore reSize(1) and stay tall, since the girth already equals 1. With both compared, reSize(1) on that capsule recomputes everything and brings height back to 2 and centre y back to 1. The comparisons stay exact, as the present one is.

Many callers will know only the dimension that changed. For them I add reSizeGirth and reSizeHeight, each passing the remembered value for the other factor. Without these, a level-up that makes a creature taller would need its own record of the current girth, duplicating state the capsule already holds. The two getters serve a related need: code that wants to raise the height by a tenth, or put a temporary stretch back afterwards, needs the current factors, and they cannot be derived from the current dimensions without knowing the bases.

Copy must carry both factors. If it carried only one, the copy's dimensions would look right at first, but the early return would compare against a wrong factor and could skip a resize that is needed, or reSizeHeight would rebuild the radius at the wrong girth. CAvatar copies its capsule and also calls reSize with a single size, so both paths have to behave as before. An existing test resizes a copy to 3 and expects height 6 and centre (0, 3, 0); equal factors multiply each component by the same 3, so those values hold.

One situation becomes reachable that uniform scaling cannot create by itself. When girth grows much faster than height, the diameter can exceed the height: the example base at girth 3 and height 1 has radius 1.5, so diameter 3 against height 2. Unity treats such a capsule as a sphere, which then reaches higher than getTopHeight says. I do not clamp the values, because a silent clamp would return dimensions nobody asked for and would also touch capsules that are configured squat on purpose. The comment on the two-argument method states the limit, and the caller chooses factors that respect it.

Some comments need to move with the code. The header speaks of the scale as a single thing, the summary on Copy says the same, and the note in getTopHeight should say that only the height scale moves the top. The member names other code depends on all remain, and the one-argument reSize keeps its signature, so callers compile unchanged. Since m_size is private, renaming it affects nothing outside the class.

A test should start from radius 0.5, height 2 and a centre with a nonzero x, scale height alone, and check that radius, boundRadius and centre x are untouched while height and centre y move. It should then scale girth alone and check that the earlier height survives, and finish with reSize(1) to confirm that every base value returns. A second case should copy a stretched capsule, change one factor on the copy, and verify both the copy's other factor and the source capsule. A uniform case belongs alongside, so that the one-argument path stays pinned to its present results.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capsule's size and centre together with the base values stored by init, so reSize scales
- * each dimension from those bases instead of from already scaled values. Copy carries both sets
- * and the scale, and the height getters read the current values.
+ * each dimension from those bases instead of from already scaled values. Girth and height have a
+ * scale each, so a creature can grow taller without growing wider. Copy carries both sets of
+ * values and both scales, and the height getters read the current values.
  */
 using UnityEngine;
 
@@ -36,7 +37,14 @@
     public float boundRadius = 0.5f;
     //可能小怪会随着等级成长，那么胶囊体会随着等级成长
     //有可能随着等级发生变化的值记录下
-    private float m_size = 1;
+    /// <summary>
+    /// Scale of radius, boundRadius and the sideways (x, z) part of the centre.
+    /// </summary>
+    private float m_girth_size = 1;
+    /// <summary>
+    /// Scale of height and the vertical (y) part of the centre.
+    /// </summary>
+    private float m_height_size = 1;
     /// <summary>
     /// Base values set by init; reSize multiplies these, so repeated resizes never compound.
     /// </summary>
@@ -59,7 +67,7 @@
     }
 
     /// <summary>
-    /// The copy carries the base values and the scale, so it resizes as the original does.
+    /// The copy carries the base values and both scales, so it resizes as the original does.
     /// </summary>
     public AvatarCapsule Copy()
     {
@@ -70,7 +78,8 @@
             radius = radius,
             height = height,
             boundRadius = boundRadius,
-            m_size = m_size,
+            m_girth_size = m_girth_size,
+            m_height_size = m_height_size,
             m_source_radius = m_source_radius,
             m_source_boundRadius = m_source_boundRadius,
             m_source_height = m_source_height,
@@ -81,23 +90,50 @@
     //胶囊根据身材比例缩放，当然是从记录数据上进行缩放。
     public void reSize(float r_size)
     {
-        // An exact float comparison; asking for the current scale again changes nothing.
-        if (this.m_size == r_size)
+        reSize(r_size, r_size);
+    }
+
+    /// <summary>
+    /// Scales girth and height separately, both from the base values. The values are not clamped:
+    /// keep height at least twice the radius, or Unity treats the capsule as a sphere.
+    /// </summary>
+    public void reSize(float girth_size, float height_size)
+    {
+        // Exact float comparisons; asking for both current scales again changes nothing.
+        if (m_girth_size == girth_size && m_height_size == height_size)
             return;
 
-        m_size = r_size;
+        m_girth_size = girth_size;
+        m_height_size = height_size;
 
-        // Source radius 0.5 at size 2 gives radius 1, and going back to size 1 restores 0.5.
-        radius = m_size * m_source_radius;
-        height = m_size * m_source_height;
-        boundRadius = m_size * m_source_boundRadius;
-        center = m_size * m_source_center;
+        // Source radius 0.5 at girth 2 gives radius 1, and going back to girth 1 restores 0.5.
+        radius = m_girth_size * m_source_radius;
+        boundRadius = m_girth_size * m_source_boundRadius;
+        height = m_height_size * m_source_height;
+        // Centre y follows height, so a capsule standing on the ground stays on it.
+        center = new Vector3(
+            m_girth_size * m_source_center.x,
+            m_height_size * m_source_center.y,
+            m_girth_size * m_source_center.z);
+    }
+
+    //只改变胖瘦，保持当前身高比例
+    public void reSizeGirth(float girth_size)
+    {
+        reSize(girth_size, m_height_size);
+    }
+
+    //只改变身高，保持当前胖瘦比例
+    public void reSizeHeight(float height_size)
+    {
+        reSize(m_girth_size, height_size);
     }
 
     //头顶位置坐标
     public float getTopHeight()
     {
         // Top is half the height above the centre: height 2 with centre y 1 gives 2.
+        // Of the two scales only the height scale moves it.
         return height * 0.5f + center.y;
     }
 
@@ -106,4 +142,16 @@
     {
         return center.y;
     }
+
+    //当前胖瘦比例
+    public float getGirthSize()
+    {
+        return m_girth_size;
+    }
+
+    //当前身高比例
+    public float getHeightSize()
+    {
+        return m_height_size;
+    }
 }
